Building the rejected-order blotter item is harder to read than it needs to be. The same order and its trade data are reached through the full payload path again and again inside one long argument list. The reject reason fallback and the timestamp conversion are buried among plain values, with their comments sitting away from them. Please simplify the translation so each source object is reached once and each derived value is easy to find next to its explanation. This is purely a readability change: the resulting items, the cases that yield null and the way the translator is constructed must all stay as they are.

The translation first checks that the payload has a symbol name and an Order, then resolves the trader account, and then builds an OrderRejectedEventInfo in one call. That call spells out payload.Order six times, and three of those go one step further to payload.Order.TradeData. The guard has already established that Order is there, but nothing carries that result forward, so every argument taken from the order starts from the payload again. A reader has to compare long, nearly equal paths to see which values come from the order, which from its trade data, and which from the payload or the Deal.

The comments suffer from the same shape. One comment above the call explains two unrelated things, the decimal cast and the empty reject reason, and both appear only near the end of the argument list. The comment above the return likewise covers the timestamp and the item type together, while the line below it packs the conversion, the enum name and the event info side by side. None of this is wrong in behaviour; it makes a positional constructor call easy to misread, particularly with two bare null arguments in the middle.

I want the guard itself to yield the order. Writing the second condition as payload.Order is not { } order rejects a null exactly as the present test does, and because the method returns when either half of the condition holds, order is definitely assigned afterwards. From there a tradeData local removes the second level of repetition. The reject reason becomes a local with its own comment, and so does the converted timestamp, which leaves both constructor calls as one plain argument per line.

I considered moving the construction into a private method, but it would either take the payload and go through payload.Order again, away from the guard that makes it safe, or need a longer parameter list than it saves. With locals the check and its use stay in one place. I also leave the two null arguments alone: labelling them would depend on the constructor's parameter names, which I would still have to check, and their positions must not move.

Evaluation order deserves some care. I keep the size, side and order type conversions and the decimal cast inside the argument list, in their present sequence, so if one of them fails it still fails ahead of the same ones. Only the reads of TradeData and of the optional Deal's reason move ahead of the call, along with the timestamp conversion ahead of the ItemId read; these are most likely plain message properties. The account lookup still runs before any of that. An order without trade data is not newly handled: tradeData.LotSize dereferences it just as the longer path does.

Take a payload with SymbolName "EURUSD", an Order with OrderId 42, and no Deal. Today the call receives "EURUSD", 42 and, through payload.Deal?.RejectReason ?? string.Empty, an empty string. With the locals it receives "EURUSD", order.OrderId, which is 42, and rejectReason, which is the same empty string. If the Deal carries the reason "NO_MONEY", both forms pass "NO_MONEY". With "EURUSD" but a null Order, both forms return null before the account is looked up, and an empty symbol name does the same whatever the order holds.

Nothing else should need to follow. BlotterTranslatorsMap constructs the translator with a single repository argument, and that constructor is not touched. A test worth having pins the mapped values for a payload with a Deal and for one without, including that the missing reason is empty rather than null, and that a null Order or an empty symbol name gives null. It should also check the item's id, its converted time and its type string, since those arguments are laid out afresh and a swapped position is the one realistic mistake here.

@@ -36,31 +36,41 @@
             ProtoCSBlotterExecutionEvent payload, IPublicCancellationToken cancellationToken)
         {
             // Only Order is required here. Deal may be absent, which is handled below.
-            if (payload.SymbolName.IsNullOrEmpty() || payload.Order is null)
+            if (payload.SymbolName.IsNullOrEmpty() || payload.Order is not { } order)
             {
                 return null;
             }
 
             ICIdTraderAccount traderAccount = await _loginableLinkedAccountRepository.GetTraderAccountAsync(payload.TraderLogin, cancellationToken);
 
-            // The entry price is cast to decimal. If there is no Deal, the reject reason becomes
-            // an empty string rather than null.
-            var eventInfo = new OrderRejectedEventInfo(payload.Order.TradeData.ToBlotterSize(),
-                payload.Order.TradeData.LotSize,
+            var tradeData = order.TradeData;
+
+            // If there is no Deal, the reject reason becomes an empty string rather than null.
+            var rejectReason = payload.Deal?.RejectReason ?? string.Empty;
+
+            // The entry price is cast to decimal.
+            var eventInfo = new OrderRejectedEventInfo(
+                tradeData.ToBlotterSize(),
+                tradeData.LotSize,
                 payload.SymbolName,
-                payload.Order.TradeData.TradeSide.ToTradeSide(),
-                payload.Order.ToOrderType(),
+                tradeData.TradeSide.ToTradeSide(),
+                order.ToOrderType(),
                 null,
                 null,
-                 payload.Order.OrderId,
-                (decimal)payload.Order.GetEntryPrice(),
-                payload.Deal?.RejectReason ?? string.Empty,
+                order.OrderId,
+                (decimal)order.GetEntryPrice(),
+                rejectReason,
                 traderAccount);
 
-            // The timestamp is converted from Unix milliseconds, and the enum name is used as the
-            // item type string.
-            return new OrderRejectedBlotterItem(protoBlotterItem.ItemId,
-                UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp), protoBlotterItem.ItemType.ToString(), eventInfo);
+            // The timestamp is converted from Unix milliseconds.
+            var itemTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoBlotterItem.UtcItemTimestamp);
+
+            // The enum name is used as the item type string.
+            return new OrderRejectedBlotterItem(
+                protoBlotterItem.ItemId,
+                itemTime,
+                protoBlotterItem.ItemType.ToString(),
+                eventInfo);
         }
     }
 }
